The stand-in controller used by the push factory tests says that its members do nothing beyond returning a completed task or a constant, but its four subscription queries return no task at all. Anything that awaits one of them fails with a null reference error that points at the test double, not at the code under test. The queries should complete normally and report that there are no subscriptions. The tests should also check this on a controller obtained through the factory, so that the double stays usable and its description stays true.

The fault sits in four members of `FakeController`: `GetSubscribedConnections`, `GetSubscribedLines`, `GetSubscribedStops` and `GetSubscribedTrips`. Each is declared to return a `Task` of an array, and each has `null` as its whole body. That `null` is the task itself, not the result inside a task. The compiler accepts it because `Task<T>` is a reference type, so nothing points out the difference between "no subscriptions" and "no operation to wait for".

The summary above the class promises something else: every member apart from the base URL and channel returns a completed task or a constant. The neighbours `Register`, `UpdateToken` and `SetPushActive` keep that promise with `Task.CompletedTask`, as do the subscribe members that follow the queries. One could argue that `null` counts as a constant, but for a method whose return type is a task, a reader takes the promise to mean something that can be awaited.

Take `await controller.GetSubscribedLines()` as an example. Under the present lines the call gives `null`, and the await then asks that null reference for its awaiter, so a `NullReferenceException` is thrown before any result exists. With a completed task holding an empty array, the same expression gives a `Line[]` whose `Length` is 0. A `foreach` over it runs zero times. `GetSubscribedConnections` behaves the same way with `ConnectionOrTrip[]`, and so do the other two with their own element types.

The fault has probably stayed quiet because the file's opening comment describes checks on construction only: the type set in `TemplateType`, the two arguments passed through, and null when no type is set. None of that needs a query to be awaited. It would surface as soon as somebody extends these tests to use the controller, and the exception would then look like a problem in the push code until they traced it to the double.

I considered wrapping the null, so that the task completes but its result is still `null`. That cures the await and moves the failure one step on, to the first loop or length check over the result. An empty array says plainly what the double means, which is that nothing is subscribed. Throwing `NotSupportedException` would be honest too, but it contradicts the summary and makes the double less useful. So `Task.FromResult` around `Array.Empty` of the right element type is the choice. Both are in the standard library, and the `System` and `System.Threading.Tasks` imports are already there.

I do not want the double to start remembering subscriptions. The subscribe members only return `Task.CompletedTask`, and making the queries reflect them would turn a simple stand-in into a second implementation with behaviour of its own to maintain. The queries therefore stay constant, and the summary should say outright that they complete with an empty array and never null, so the next person who adds a query follows the same rule.

The test should pin down all four queries, since each has its own body and any one could slip back alone. It obtains the controller through `Factory.Create` with `TemplateType` set to `FakeImpl`, because that is the route by which the tests get a controller. `Assert.IsType` confirms that the object is the double and hands it back typed, so the calls go to exactly the members being mended. `Assert.Empty` on each awaited result covers both failures: a null task throws at the await, and a null array does not pass as an empty collection.

The new test also changes `TemplateType`, which is static, so it has to save the old value first and put it back in a `finally` block, just as the existing one does. Being asynchronous does not weaken this: the test returns a `Task`, xUnit waits for it, and the `finally` runs before that task completes. The "Push" collection keeps it from overlapping the other tests there that use the factory. I could move the save and restore into shared setup, but with two short tests the repeated block is easier to read than another layer.

Two comments need to keep up. The opening comment speaks of a single test that restores the value, which stops being accurate once there are two, and it should also mention that the subscription queries are checked. The class summary gains the sentence about empty arrays. The signatures of the four queries stay as they are, so `FakeController` still fits `IController`, and the existing construction test keeps its assertions.

@@ -1,8 +1,9 @@
 /*
  * Checks that Factory.Create builds controllers through the IFactoryImpl type set in
  * Factory.TemplateType, passing base URL and channel through unchanged, and gives null when no
- * type is set. TemplateType is static, so the test puts the old value back in a finally block. It
- * runs in the "Push" collection with the other tests that use Factory.
+ * type is set. Also checks that the subscription queries of a controller made this way can be
+ * awaited. TemplateType is static, so each test puts the old value back in a finally block. The
+ * tests run in the "Push" collection with the other tests that use Factory.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Keeps base URL and channel for the asserts; every other member does nothing beyond
-        /// returning a completed task or a constant.
+        /// returning a completed task or a constant. The subscription queries complete with an
+        /// empty array, never null, so that a test can await them and walk the result.
         /// </summary>
         class FakeController : IController
         {
@@ -37,10 +39,10 @@
             public Task Register(string token) => Task.CompletedTask;
             public Task UpdateToken(string token) => Task.CompletedTask;
             public Task SetPushActive(bool isActive) => Task.CompletedTask;
-            public Task<ConnectionOrTrip[]> GetSubscribedConnections() => null;
-            public Task<Line[]> GetSubscribedLines() => null;
-            public Task<Stop[]> GetSubscribedStops() => null;
-            public Task<ConnectionOrTrip[]> GetSubscribedTrips() => null;
+            public Task<ConnectionOrTrip[]> GetSubscribedConnections() => Task.FromResult(Array.Empty<ConnectionOrTrip>());
+            public Task<Line[]> GetSubscribedLines() => Task.FromResult(Array.Empty<Line>());
+            public Task<Stop[]> GetSubscribedStops() => Task.FromResult(Array.Empty<Stop>());
+            public Task<ConnectionOrTrip[]> GetSubscribedTrips() => Task.FromResult(Array.Empty<ConnectionOrTrip>());
             public Task SubscribeConnection(ConnectionOrTrip connection) => Task.CompletedTask;
             public Task SubscribeLine(Line line) => Task.CompletedTask;
             public Task SubscribeLines(Line[] lines) => Task.CompletedTask;
@@ -74,5 +76,27 @@
                 Factory.TemplateType = saved;
             }
         }
+
+        [Fact]
+        public async Task SubscriptionQueriesOfTheCreatedControllerCanBeAwaited()
+        {
+            var saved = Factory.TemplateType;
+            try
+            {
+                Factory.TemplateType = typeof(FakeImpl);
+                var created = Factory.Create("https://push.example", "ch");
+                var controller = Assert.IsType<FakeController>(created);
+                // Awaiting a null task would throw here instead of reporting that there are no
+                // subscriptions.
+                Assert.Empty(await controller.GetSubscribedConnections());
+                Assert.Empty(await controller.GetSubscribedLines());
+                Assert.Empty(await controller.GetSubscribedStops());
+                Assert.Empty(await controller.GetSubscribedTrips());
+            }
+            finally
+            {
+                Factory.TemplateType = saved;
+            }
+        }
     }
 }
